Once Deleate_AllProp has run, the bag frame can never hold items again. The cells are made only when the component wakes up, so the next attempt to fill a cell fails with an out-of-range error, although the method's own comment speaks of rebuilt cells. After the cells have been deleted, filling any cell should work again, with a complete set of 60 cells in the same places relative to the frame, even if the frame has moved in the meantime. The first layout must stay as it is, and deleting must still leave no cells behind.

The cells have a lifecycle that only runs one way. Awake creates the AllProp list and fills it with page_has_num * 3 instances of Bag_frame_Prop, which is 60. Deleate_AllProp destroys every one of them and clears the list. Awake runs once per component, so after that call nothing puts a cell back, and the component is alive but has no cells to show anything in.

The failure shows up in prop_button, which reads AllProp[num] directly. On a cleared ArrayList any index is out of range, so prop_button(20) throws an ArgumentOutOfRangeException. The comment on Deleate_AllProp says the cells are destroyed immediately so that rebuilt cells do not coexist with old ones, so rebuilding is clearly part of the intent. The deletion half exists and the rebuilding half does not.

Bag_frame_Accept does call Deleate_AllProp, and it also fills cells one by one through HxBagFrameAccept_ALLGoods and HxBagFrameAccept_ALLGoods_Sell. For an empty cell it moves the markers away with the second method before it calls the first. Whether it fills again after deleting on the same component depends on its event order, which still has to be checked. The class should support that order either way, because its public methods allow it.

I want the new set to be built inside prop_button when the list is empty. Putting the build into the item-filling method alone would miss the marker call that comes first for an empty cell. Building at the end of Deleate_AllProp is the other obvious option, but then deleting would leave 60 fresh cells behind, which contradicts what the method is for and would be wrong for a caller that is closing the bag. A new public method would need a caller to remember it, and no caller does so today.

So the loop moves out of Awake into build_AllProp, which both Awake and prop_button use. The list is empty only between a deletion and the next cell access, so the condition is simply AllProp.Count == 0. The first access creates all 60 cells and the following ones find them already there. The range check is not softened: prop_button(60) still throws, because the list then holds indices 0 to 59.

Position needs more care than the loop itself. Awake starts every cell from StartPoint.position and then parents it to transform. That is correct at wake-up, but a rebuild can happen after the frame has been moved, which is probably how pages are turned. If StartPoint does not move along with the frame, reading it again would place the new cells at the old spot on screen and therefore at the wrong offset under the frame. I record StartPoint.position and transform.position once in Awake, and prop_pos adds the distance the frame has travelled since then.

Take cell 25 with a recorded start of (1, 2, 0). Its column is 1 and its row is 1, in the middle page block, so the present code puts it at x = 1.745 and y = 1.28. The new code gives the same values at wake-up, because transform.position minus home_pos is exactly zero. If the frame has since moved up by 3.617188 and the cells are rebuilt, prop_pos gives y = 4.897188, which is the same place relative to the frame. A fresh read of a StartPoint that had stayed put would give 1.28 again. The correction covers translation only; I see no reason here to handle a frame that is rotated or rescaled.

HxBagFrameAccept_select loops up to AllProp.Count, so after a deletion it visits nothing and never reaches prop_button. I keep it that way on purpose: a selection event should not bring back cells that have no items to select. Its comment claims that it always scans 60 cells, which is already untrue after a deletion, so I correct that wording.

A rebuilt cell starts out exactly as one made in Awake does, with whatever Bag_frame_Prop contains, until it is filled. A caller that refills only some of the cells therefore sees the others as they looked right after wake-up. Deletion itself does not change: DestroyImmediate still runs on each cell before the list is cleared, so the names Bag_frame_Prop0 to Bag_frame_Prop59 are free when the new set takes them. If a late fill arrives while the frame is being torn down, the new cells are children of transform and go away with it.

A test should compare the 60 cell positions after Awake with the present formula, then call Deleate_AllProp and confirm that no cells remain. Next it should move the frame, fill cell 20, and check that there are exactly 60 cells with unchanged offsets from the frame. Filling a second cell must not create another set. Finally, a selection event sent straight after a deletion should leave the frame without cells.

@@ -21,6 +21,14 @@
 public int Sell_NUm_Can; //列表中的物品数
 private ArrayList AllProp;
 /// <summary>
+/// Where StartPoint stood in Awake; every set of cells is laid out from here.
+/// </summary>
+private Vector3 start_pos;
+/// <summary>
+/// Where this frame stood in Awake, to tell how far it has moved when cells are rebuilt.
+/// </summary>
+private Vector3 home_pos;
+/// <summary>
 /// Despite the name, this is the horizontal spacing between columns.
 /// </summary>
 [NonSerialized] private static float V_length = 0.745f;
@@ -36,17 +44,34 @@
 [NonSerialized] private static int page_max_num_per_line = 4;
 
 public virtual void Awake(){
+  start_pos = StartPoint.position;
+  home_pos = transform.position;
   AllProp = new ArrayList();
+  build_AllProp();
+}
+
+/// <summary>
+/// World position of cell i, at the same offset from this frame as in Awake.
+/// </summary>
+private Vector3 prop_pos(int i){
+  // The frame may have moved since Awake; on the first build the difference is zero.
+  Vector3 pos = start_pos + (transform.position - home_pos);
+  // Column is i % 20 % 4; for example, i = 25 gives cell 5 of its page, column 1, so x moves by
+  // 0.745.
+  pos.x += i % page_has_num % page_max_num_per_line * V_length;
+  // Page offset (i / 20 − 1) is −1, 0 or +1; for i = 25 it is 0, and row 5 / 4 = 1 gives y −
+  // 0.72, while i = 5 also drops by 3.617188.
+  pos.y += (i / page_has_num - 1) * page_length - i % page_has_num / page_max_num_per_line * H_length;
+  return pos;
+}
+
+/// <summary>
+/// Fills the empty AllProp with a full set of cells, in Awake and again after Deleate_AllProp.
+/// </summary>
+private void build_AllProp(){
   // 3 × 20 = 60 cells: indices 0–19, 20–39 and 40–59 form the three page blocks.
   for(int i = 0; i < page_has_num * 3; i++){
-    Vector3 pos = StartPoint.position;
-    // Column is i % 20 % 4; for example, i = 25 gives cell 5 of its page, column 1, so x moves by
-    // 0.745.
-    pos.x += i % page_has_num % page_max_num_per_line * V_length;
-    // Page offset (i / 20 − 1) is −1, 0 or +1; for i = 25 it is 0, and row 5 / 4 = 1 gives y −
-    // 0.72, while i = 5 also drops by 3.617188.
-    pos.y += (i / page_has_num - 1) * page_length - i % page_has_num / page_max_num_per_line * H_length;
-    Transform prop = UnityEngine.Object.Instantiate(Bag_frame_Prop, pos, Quaternion.identity) as Transform;
+    Transform prop = UnityEngine.Object.Instantiate(Bag_frame_Prop, prop_pos(i), Quaternion.identity) as Transform;
     prop.parent = transform;
     // Names are unique per index, which keeps cells findable by name.
     prop.gameObject.name = "Bag_frame_Prop" + i;
@@ -59,6 +84,10 @@
 /// callers fail.
 /// </summary>
 private Transform prop_button(int num){
+  // The list is empty only after Deleate_AllProp; the first cell asked for brings back the whole
+  // set, so both the item and the marker calls can come first.
+  if(AllProp.Count == 0)
+    build_AllProp();
   return ((Transform)AllProp[num]).Find("Bag_frame_right_frame_button");
 }
 
@@ -113,7 +142,8 @@
 
 //出售时选中（或取消）一件：{Index, Select}
 public virtual void HxBagFrameAccept_select(haxe.lang.DynamicObject _v){
-  // Scans all 60 cells and updates every cell whose button index equals the given Index.
+  // Scans all existing cells and updates every cell whose button index equals the given Index.
+  // After Deleate_AllProp there are none, and a selection alone does not rebuild them.
   for(int i = 0; i < AllProp.Count; i++)
     if(((Bag_frame_Button_Down_RT)prop_button(i).GetComponent("Bag_frame_Button_Down_RT")).get_index() == RuntimeServices.UnboxInt32(Reflect.field(_v, "Index")))
       HxBagFrameAccept_ALLGoods_Sell(i, "button_select", RuntimeServices.ToBool(Reflect.field(_v, "Select")), "button_select_p");
@@ -126,7 +156,8 @@
 public virtual void Deleate_AllProp(){
   for(int i = 0; i < AllProp.Count; i++)
     UnityEngine.Object.DestroyImmediate(((Transform)AllProp[i]).gameObject);
-  // Clearing the list is needed because later calls index cells by position in AllProp.
+  // Clearing the list is needed because later calls index cells by position in AllProp, and
+  // because prop_button takes an empty list as the sign to build a new set.
   AllProp.Clear();
 }
 }
